When a save of breeding coverings, or of the default value, fails with something other than a fault, the proxy may send the identical save a second time. After a timeout the first request may already have been stored, so the repeat can write the same data twice. Nothing lets the holder of the proxy refuse this for saves alone. We want a setting on the proxy that keeps today's behaviour by default, can forbid repeating a save altogether, or can permit it only when the failure shows the first request never reached the service. Loads stay as they are.

Both saving operations treat a failure the same way. An exception that is not a FaultException lands in the general catch, OnExceptionCall is asked, and if it answers true the same InnerInterface call goes out again with the same arguments. The decision rests on that boolean alone, and nothing at that point takes into account that the operation writes.

That matters because an exception on the client does not say whether the service did the work. A TimeoutException can mean that the request was lost, but it can equally mean that the coverings were stored and only the answer came too late. In the second case the repeat hands the service the same addedBreedingCoverings, updatedBreedingCoverings and deletedBreedingCoverings again. Whether the service recognises them as already handled still has to be checked on its side; the proxy should not have to assume it.

SaveDefaultValue carries the same doubt with less at stake. Writing one default twice probably leaves the same value behind, unless someone else changed it between the two calls. I still want it under the same setting, because a holder who says that saves must not be repeated would be surprised to find one of the two ignoring it.

The hook itself is the wrong place for this. OnExceptionCall receives only the exception, so it does not get the operation as an argument, and overriding it to return false for a timeout would most likely take the second attempt away from the loads too. Reading twice is harmless and useful on a poor connection, so the distinction belongs in the two saving methods.

A plain on/off switch is the obvious smaller option, but it gives up too much. Some failures prove that nothing was processed, and refusing to repeat those only makes the user press save again. So I want three modes in SecondCallOnSaveMode: Always, WhenNotDelivered and Never. Always is the zero member, so the SecondCallOnSave auto-property starts there without any constructor work, and a proxy nobody configures behaves as it does now.

For WhenNotDelivered I need a rule for which exceptions are safe, and I keep it strict. EndpointNotFoundException means the endpoint could not be found or reached, and ServerTooBusyException means the server declined to accept the message. Both come from System.ServiceModel, which the FaultException handling already relies on. Everything else, including TimeoutException and a bare CommunicationException, counts as possibly delivered.

CommunicationObjectFaultedException is the tempting third candidate, since it usually comes from calling on a channel that is already broken. I leave it out, because I am not certain that no binding raises it for a request already on its way, and a wrong guess here stores data twice. The test sits in a protected virtual method, MayHaveReachedService, so a derived proxy that knows its binding can widen it. That fits a class whose operations are already virtual.

The order inside the catch is important. OnExceptionCall has to run in every mode and has to run first, because it probably does more than answer a question, such as reporting the failure or preparing the channel for the next call. So I store its answer in secondCall and consult the mode only afterwards. A false from the hook therefore still means no second call; the setting can only narrow a true, never turn a false into a repeat.

When the hook says yes and the mode says no, a bare throw sends the first exception on to the caller with its type and stack trace intact. I considered wrapping it in a dedicated exception saying that the save may have been stored, but callers that already handle TimeoutException would stop recognising it. OnExceptionSecondCall is not involved in that path, which is right, since no second call has happened.

Take a save with one new covering in addedBreedingCoverings, a TimeoutException on the first call, and a hook that returns true. Today the inner SaveBreedingCoverings is called twice and the covering is sent twice. With the mode left at Always the count is still two. Under WhenNotDelivered, MayHaveReachedService gives true, AllowsSecondSave gives false, the inner call happens once and the TimeoutException reaches the caller. Never gives the same result.

Now let the first call fail with EndpointNotFoundException and the hook again return true. Today there are two calls, and Always keeps that. Under WhenNotDelivered, MayHaveReachedService gives false, so the second call goes out and its result is returned if it succeeds. Only Never stops at one call and passes on the EndpointNotFoundException.

One small edge is a value outside the enum, which C# allows through a cast. The switch sends it to the default branch together with Never, so an unknown setting errs towards not writing twice, and nothing new is thrown from inside a catch where it would hide the real failure. The mode is read when a failure is being handled, so changing it while a save is running affects that save; the setting is meant to be chosen once, right after construction.

The setting lives on the proxy class and not on IBreedingCoveringService, because it concerns the client's sending and not the service contract. Code that holds only the interface has to set it where the proxy is created. I prefer that to a further constructor parameter, since proxies are probably built generically from the four existing arguments. Some comments have to follow: the constructor summary claims that the proxy declares no fields, which an auto-property makes untrue in substance, and the summaries of both saves speak of the repeat without any condition.

Tests should use an inner service that counts calls and a hook forced to true. For each save they should pin two calls for a timeout under Always, one call and the same exception instance under WhenNotDelivered and Never, and two calls for EndpointNotFoundException and ServerTooBusyException under WhenNotDelivered. A further case with the hook returning false should show one call in every mode, and one should check that the hook runs exactly once even when the mode refuses. A last one should assert that a new proxy starts at Always.

@@ -6,6 +6,9 @@
  * rethrown unchanged, never retried. Any other exception goes to OnExceptionCall, whose boolean
  * decides whether the same call is made exactly once more with the same arguments; a failing retry
  * goes to OnExceptionSecondCall and that second exception propagates.
+ * The two saving operations also consult SecondCallOnSave after OnExceptionCall has agreed to a
+ * retry: a save that may already have been stored can then be kept from being sent twice, and the
+ * first exception propagates instead. The default mode leaves the decision to OnExceptionCall.
  */
 using Lanlavik.ServiceModel;
 using Lanlavik.ServiceModel.Runtime;
@@ -26,6 +29,30 @@
 namespace Lanlavik.Porc.Core.Breeding.Inputs.Coverings
 {
     /// <summary>
+    /// Says when a failed saving operation may be sent a second time. It only narrows the decision
+    /// of OnExceptionCall: no mode causes a second call that the hook has declined.
+    /// </summary>
+    public enum SecondCallOnSaveMode
+    {
+        /// <summary>
+        /// OnExceptionCall decides alone, as it does for the loading operations. This is the
+        /// default.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// The save is repeated only if the first exception shows that the request was not
+        /// accepted by the service, so that nothing can have been stored yet.
+        /// </summary>
+        WhenNotDelivered = 1,
+
+        /// <summary>
+        /// A save is sent once; its first exception always goes to the caller.
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
     /// Implements the service interface itself, so callers can hold it as IBreedingCoveringService
     /// while ServiceProxyBase supplies InnerInterface and the hook methods used below.
     /// </summary>
@@ -34,8 +61,9 @@
         #region Constructors
 
         /// <summary>
-        /// All four arguments go straight to the base constructor; the proxy declares no fields, so
-        /// everything the hooks and InnerInterface depend on is set up there.
+        /// All four arguments go straight to the base constructor, where everything the hooks and
+        /// InnerInterface depend on is set up. The only state the proxy adds is SecondCallOnSave,
+        /// which starts as Always.
         /// </summary>
         public IBreedingCoveringService_Proxy(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) 
             : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
@@ -44,6 +72,46 @@
 
         #endregion
         
+        #region SecondCallOnSave
+
+        /// <summary>
+        /// Mode applied by SaveBreedingCoverings and SaveDefaultValue. It is read when a failure is
+        /// handled, so it should be chosen once, before the proxy is used. The loading operations
+        /// ignore it.
+        /// </summary>
+        public SecondCallOnSaveMode SecondCallOnSave { get; set; }
+
+        /// <summary>
+        /// Tells whether the service may have received the request that ended with ex. Only the two
+        /// exceptions that exclude it answer false; a timeout or a broken connection leaves the
+        /// outcome open and answers true. A derived proxy can refine this for its own binding.
+        /// </summary>
+        protected virtual bool MayHaveReachedService(Exception ex)
+        {
+            // EndpointNotFoundException: the endpoint could not be found or reached.
+            // ServerTooBusyException: the server declined to accept the message.
+            return !(ex is EndpointNotFoundException || ex is ServerTooBusyException);
+        }
+
+        /// <summary>
+        /// Applies SecondCallOnSave to the first exception of a saving operation.
+        /// </summary>
+        private bool AllowsSecondSave(Exception ex)
+        {
+            switch (this.SecondCallOnSave)
+            {
+                case SecondCallOnSaveMode.Always:
+                    return true;
+                case SecondCallOnSaveMode.WhenNotDelivered:
+                    return !this.MayHaveReachedService(ex);
+                default:
+                    // Never, and any value outside the enum: do not risk writing twice.
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region ServicesImplementation
 
         /// <summary>
@@ -110,7 +178,9 @@
 
         /// <summary>
         /// The three lists are forwarded in the order the interface declares them; on a retry the
-        /// same list instances are sent again.
+        /// same list instances are sent again. If the service had already stored them, it receives
+        /// the same additions, updates and deletions twice; SecondCallOnSave can prevent that
+        /// retry.
         /// </summary>
         public virtual BusinessResult< BreedingCoveringSaved> SaveBreedingCoverings(int specificationId, Guid farmId, Guid productionUnitId, List<BreedingCovering> addedBreedingCoverings, List<BreedingCovering> updatedBreedingCoverings, List<BreedingCovering> deletedBreedingCoverings)
         {
@@ -126,7 +196,15 @@
             }
             catch (Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                // The hook runs in every mode; SecondCallOnSave can only refuse what it accepts.
+                bool secondCall = this.OnExceptionCall(ex);
+                if (secondCall && !this.AllowsSecondSave(ex))
+                {
+                    // The coverings may already be stored: the caller gets the first exception.
+                    throw;
+                }
+
+                if (secondCall)
                 {
                     try
                     {
@@ -325,8 +403,9 @@
         }
 
         /// <summary>
-        /// Returns the non-generic BusinessResult with the same envelope as the typed methods, so a
-        /// retry after an exception sends the same defaultValue a second time.
+        /// Returns the non-generic BusinessResult. A retry after an exception sends the same
+        /// defaultValue a second time, which could overwrite a change made in between;
+        /// SecondCallOnSave applies here as it does to SaveBreedingCoverings.
         /// </summary>
         public virtual BusinessResult SaveDefaultValue(Guid productionUnitId, Guid userId, DefaultValueBreedingCovering defaultValue)
         {
@@ -342,7 +421,15 @@
             }
             catch (Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                // The hook runs in every mode; SecondCallOnSave can only refuse what it accepts.
+                bool secondCall = this.OnExceptionCall(ex);
+                if (secondCall && !this.AllowsSecondSave(ex))
+                {
+                    // The value may already be stored: the caller gets the first exception.
+                    throw;
+                }
+
+                if (secondCall)
                 {
                     try
                     {
